Whenever a season is lost, the director fires the same OnFail event. The UI cannot tell a sudden weed overrun from a season that timed out with too few mature trees or too much weed. Lost seasons should expose the reason so feedback can explain the loss.

At the end of each Tick the director checks two ways to end the season. The first is coverage reaching BioSphereConfig.WeedFailCoverage, which fails at once. The second is the clock reaching zero, where it wins only if MatureTreesCount is at least 36 and WeedCoverage is at most 0.12, and fails otherwise. Both failure paths call the same parameterless OnFail. A timed-out season can also fail for two separate reasons, too few trees or too much weed, and OnFail carries no sign of either. The rig already turns OnWin into a feedback cue. It probably wants a specific cue or message for losses as well, and today it would have to rebuild the director's conditions itself to find the cause.

I could change OnFail to an Action with a parameter, but that breaks every existing subscriber, and the rig subscribes with lambdas. Instead I add a nested FailReason enum and a read-only LastFailReason property. It defaults to None and is set just before OnFail is invoked, so existing handlers keep working and new ones can read the property inside the handler. The enum has three failure values. WeedOverrun is the immediate fail. TooFewMatureTrees and WeedAboveWinLimit cover the timeout cases.

When both timeout conditions fail together, I report TooFewMatureTrees. I check the tree count first, and neither reading can change after the clock runs out. A win leaves the reason at None. IsSeasonOver blocks later ticks, so the reason never changes after it is set. The timeout branch computes MatureTreesCount again, which costs one extra FindAll on a run that happens only once.

Two examples show the change. If 26 cells pass 0.5 weed, coverage is 26/72, about 0.361, and it hits the fail threshold. Today OnFail fires with no detail. With the change, LastFailReason reads WeedOverrun. If the clock runs out with 40 mature trees and 9 weedy cells, coverage is 0.125, which is above 0.12. Today that is another plain OnFail. With the change it reads WeedAboveWinLimit, and with 8 weedy cells (0.111) the season still wins and the reason stays None. Tests should pin each of the three reasons and None after a win.

@@ -18,6 +18,14 @@
         public float WeedCoverage { get; private set; }
         public int MatureTreesCount => Cells.FindAll(c => c.State == CellState.Mature).Count;
         public bool IsSeasonOver { get; private set; }
+
+        public enum FailReason { None, WeedOverrun, TooFewMatureTrees, WeedAboveWinLimit }
+
+        /// <summary>
+        /// Why the season was lost; None while it runs or after a win. Set before OnFail fires,
+        /// so handlers can read it. A timeout short on trees reports TooFewMatureTrees first.
+        /// </summary>
+        public FailReason LastFailReason { get; private set; } = FailReason.None;
 
         public event Action OnWin;
         public event Action OnFail;
@@ -81,6 +89,7 @@
             if (WeedCoverage >= BioSphereConfig.WeedFailCoverage)
             {
                 IsSeasonOver = true;
+                LastFailReason = FailReason.WeedOverrun;
                 OnFail?.Invoke();
             }
             else if (TimeRemainingSec <= 0f)
@@ -88,7 +97,11 @@
                 IsSeasonOver = true;
                 // Winning needs at least half of the cells mature as well as low weed.
                 if (MatureTreesCount >= 36 && WeedCoverage <= 0.12f) OnWin?.Invoke();
-                else OnFail?.Invoke();
+                else
+                {
+                    LastFailReason = MatureTreesCount < 36 ? FailReason.TooFewMatureTrees : FailReason.WeedAboveWinLimit;
+                    OnFail?.Invoke();
+                }
             }
         }
     }
